The satellite selector in the NorleNor window is filled once, when the window opens, so an EEprom image synchronized afterwards never reaches it. It also depends on a single stored image per family: if the newest one cannot be read, a good older image is ignored. The selector should follow the newest readable image and be brought up to date after disconnecting and after either upgrade button. It should keep the chosen satellite while that is still listed, otherwise return to "Diretta". Both upgrade buttons disconnect but leave the satellite and codes locked; they should unlock them too.

The constructor calls LoadLastXtreamEEprom and then LoadCmbSatelliti, and the event handlers for disconnecting and upgrading call neither. Whatever the database holds when the window opens therefore decides the satellites offered until the window is rebuilt. One of the hosted panels probably stores a new image during a session, and this is exactly when the old list becomes wrong.

The loading itself has a second weakness. It runs one query per group of central codes, each with limit 1, so only the newest row of each group is ever considered. If that row has an empty EEprom text, or FromBase64String returns false, nothing looks at the row before it. The customer can have a perfectly good image one step back and the window behaves as if there were none.

The second group makes this worse. When its newest row has a later timestamp, last_xtream_sync_eeprom is set to null before the newer text is parsed. Suppose the newest row has code 162 and unreadable text, and an older row has code 115 and a good image. Today the good image is parsed first, then dropped, then the parse of the 162 row fails, and both static fields end up null. The selector is then left with its full range up to max_index, which is 32, instead of the customer's own satellites.

I want one ordered walk over both groups instead of two independent picks. The query asks for all twelve codes, newest first, and takes the first row that parses. With the same two rows, offset 0 returns code 162, parsing returns false, and the loop moves on; offset 1 returns code 115, parsing succeeds, and last_xtream_sync_eeprom holds that image. Neither static field is filled until a row has actually been read.

Moving the ordering into the database also removes the CompareTo on timestamp text, which depends on how that text happens to be formatted. The tie rule has to survive, though. The present condition is strictly greater than zero, so on equal timestamps the first group wins. All codes of the first group, 109 to 117, are lower than those of the second, 160 to 164, so sorting by code ascending after the timestamp gives the same winner.

I read one row per query with a growing offset rather than fetching a batch. The rows carry whole images as text, and normally the first is good, so the usual case becomes one query where there are two now. It also means I keep reading only record 0, where the present check for a code greater than zero already treats zero as no row. I do not have to assume how QDB answers for a record past the end of a result.

The walk needs a bound, because a customer with a long history of unreadable rows should not make the window crawl through all of it. Ten attempts is generous for skipping a few bad images and still small. If all ten fail, both fields stay null, as they do today when nothing is readable. Versione is still read only for the second group, since only GetEEpromCapture needs it.

The refresh cannot simply rerun LoadCmbSatelliti as it stands, because that method ends by selecting index 0. Someone who works on satellite 3 and presses disconnect would find the selector back on "Diretta", whereas today the choice survives. So the number selected is taken before the items are cleared and looked up again afterwards. If the new numbers are 1, 3 and 5, IndexOf(3) is 1, and adding one for the "Diretta" entry selects index 2, which is satellite 3.

If satellite 3 has disappeared and the numbers are 1 and 5, IndexOf gives -1 and the selected index becomes 0. The same arithmetic covers a previous choice of "Diretta" and the first fill, when nothing is selected and the number is 0. The selected index is still assigned once at the end, so cmbSatellite_SelectedIndexChanged pushes the final number to NorlenorClass. Reading the key now happens in two situations, so I let the handler and the rebuild share it, with the same fallback to 0.

The lock state belongs to the same job, because a refreshed selector is of little use if it is disabled. ShowPanel enables btnDisconnect and disables the satellite and both codes, and only btnDisconnect_Click reverses that. btnFirmUpgrade_Click and btnUpgradeSat_Click close the panel and call ForceDisconnect, yet leave those controls as they were. After opening a panel and then pressing either button, the user sees a locked satellite with no connection behind it, and has to press disconnect a second time.

I put the four Enabled assignments in one place and the close, disconnect and unlock sequence in another, and all three buttons use the latter. I considered unlocking inside ClosePanel, but ShowPanel calls it before every new panel and a null control is meant to leave the lock state alone. ClosePanel is also public and NorleNorTests calls it directly, so it should keep doing only what it does now.

Timing matters in two places. For the firmware button, the reread comes after ShowDialog returns, so anything stored while the chooser is open is picked up, and the chooser itself still finds the same images it finds today. For the disconnect button, the controls are unlocked before the database is queried, so a failing query cannot leave the user disconnected and locked. Whether the chooser can leave a connection open when it closes still has to be checked.

One visible consequence is that the public static images can now change while the window lives, not only when it is built. Other code probably reads them, and a newer image is what it should want, but any place that keeps its own reference across a disconnect deserves a look. The reread happens only after the hosted panel has been disposed, which keeps that risk small.

Tests should pin the walk first: an unreadable newest row followed by a good one from either group, an empty text, equal timestamps in both groups, and no rows at all. Then the selector: a satellite kept across a refresh, one that vanishes and falls back to index 0, and NumeroSatelliteCorrente matching the selection each time. Finally, after ShowPanel, each of the three buttons should leave btnDisconnect disabled and the satellite and codes enabled, while ShowPanel(null) changes none of them.

@@ -1,10 +1,11 @@
 /*
  * Builds the left action bar of the window identified by IDCentrale and hosts one operation panel
  * at a time in pnlMain. The constructor reads the customer's access and programming codes and the
- * latest synchronized EEprom image from the database. It then fills the satellite selector from
- * the active satellites in that image. ShowPanel and btnDisconnect_Click switch the form between a
- * connected state, with codes and satellite locked, and a disconnected state where they can be
- * edited. Edits to the codes and the satellite choice are pushed straight to NorlenorClass.
+ * latest readable synchronized EEprom image from the database. It then fills the satellite selector
+ * from the active satellites in that image, and does so again after every disconnection made from
+ * this form. ShowPanel switches the form to a connected state, with codes and satellite locked. The
+ * disconnect button and both upgrade buttons switch it back to a disconnected state where they can
+ * be edited. Edits to the codes and the satellite choice are pushed straight to NorlenorClass.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
         public static XtreamEEprom last_xtream_sync_eeprom = null;
         public static Bik3EEprom last_capture_sync_eeprom = null;
 
+        // Central codes of the two image groups. The first group is parsed as XtreamEEprom, the
+        // second as Bik3EEprom.
+        private static readonly int[] CodiciPrimoGruppo = { 117, 116, 115, 114, 111, 110, 109 };
+        private static readonly int[] CodiciSecondoGruppo = { 164, 163, 162, 161, 160 };
+        // How many images, newest first, are tried before giving up.
+        private const int MaxImmaginiProvate = 10;
+
         #region COSTRUTTORI --------------------------------------------
         public ActiveForm()
         {
@@ -52,8 +60,7 @@
             }
             #endregion
 
-            LoadLastXtreamEEprom();
-            LoadCmbSatelliti();
+            AggiornaSatelliti();
 
             this.expProgCorr.Text = _TL("Operazioni");
             this.expando1.Text = _TL("Archivio locale");
@@ -79,9 +86,18 @@
         }
 
         /// <summary>
-        /// Loads at most one EEprom image into the static fields. It takes the newest row for the
-        /// first group of central codes as an XtreamEEprom. The newest row for the second group
-        /// replaces it only if its timestamp text sorts after the first one.
+        /// Reads the newest usable image again and rebuilds the satellite selector from it.
+        /// </summary>
+        private void AggiornaSatelliti()
+        {
+            LoadLastXtreamEEprom();
+            LoadCmbSatelliti();
+        }
+
+        /// <summary>
+        /// Loads at most one EEprom image into the static fields. It walks the rows of both groups
+        /// of central codes from the newest to the oldest and stops at the first one that can be
+        /// parsed, so an empty or damaged image does not hide a good older one.
         /// </summary>
         private void LoadLastXtreamEEprom()
         {
@@ -89,62 +105,94 @@
             // customer or call.
             last_xtream_sync_eeprom = null;
             last_capture_sync_eeprom = null;
+
+            String sql = "select CodiceCentrale,Versione,EEprom,TimestampSincronizzazione ";
+            sql += "from log_eeprom_centrali ";
+            sql += "where codiceCliente='" + EscapeSql(NorlenorClass.mainP.CodiceCliente) + "' ";
+            sql += "and codicecentrale in (" + String.Join(",", CodiciPrimoGruppo) + "," + String.Join(",", CodiciSecondoGruppo) + ") ";
+            // Every code of the first group is lower than those of the second, so on equal
+            // timestamps the first group comes first.
+            sql += "order by TimestampSincronizzazione desc, codicecentrale asc ";
+
             using (QDB q = new QDB())
             {
-                String sql = "select CodiceCentrale,EEprom,TimestampSincronizzazione ";
-                sql += "from log_eeprom_centrali ";
-                sql += "where codiceCliente='" + EscapeSql(NorlenorClass.mainP.CodiceCliente) + "' and codicecentrale in (117,116,115,114,111,110,109)  ";
-                sql += "order by TimestampSincronizzazione desc ";
-                sql += "limit 1 ";
-                q.SetQuery(sql);
-                int codiceCentrale = q.GetRecordInteger(0, "CodiceCentrale");
-                String sTimestampEE = q.GetRecordString(0, "TimestampSincronizzazione");
-                String sEEprom = q.GetRecordString(0, "EEprom");
-
-                if ((codiceCentrale > 0) && (sEEprom.Length > 0))
+                for (int i = 0; i < MaxImmaginiProvate; i++)
                 {
-                    XtreamEEprom xt_eeprom = new XtreamEEprom(codiceCentrale);
-                    if (xt_eeprom.FromBase64String(sEEprom))
-                    {
-                        last_xtream_sync_eeprom = xt_eeprom;
+                    // One row at a time: the images are large and the first one is normally good.
+                    q.SetQuery(sql + "limit 1 offset " + i.ToString());
+                    int codiceCentrale = q.GetRecordInteger(0, "CodiceCentrale");
+                    if (codiceCentrale <= 0)
+                    {
+                        // No more rows for this customer.
+                        break;
+                    }
+
+                    String sEEprom = q.GetRecordString(0, "EEprom");
+                    if (sEEprom.Length <= 0)
+                    {
+                        continue;
+                    }
+
+                    bool letta;
+                    if (Array.IndexOf(CodiciSecondoGruppo, codiceCentrale) >= 0)
+                    {
+                        letta = LeggiSecondoGruppo(codiceCentrale, q.GetRecordInteger(0, "Versione"), sEEprom);
+                    }
+                    else
+                    {
+                        letta = LeggiPrimoGruppo(codiceCentrale, sEEprom);
+                    }
+
+                    if (letta)
+                    {
+                        break;
                     }
                 }
-
-                sql = "select CodiceCentrale,Versione,EEprom,TimestampSincronizzazione ";
-                sql += "from log_eeprom_centrali ";
-                sql += "where codiceCliente='" + EscapeSql(NorlenorClass.mainP.CodiceCliente) + "' and codicecentrale in (164,163,162,161,160)  ";
-                sql += "order by TimestampSincronizzazione desc ";
-                sql += "limit 1 ";
-                q.SetQuery(sql);
-                codiceCentrale = q.GetRecordInteger(0, "CodiceCentrale");
-                sEEprom = q.GetRecordString(0, "EEprom");
-
-                // The timestamps are compared as strings, so this relies on their stored text
-                // sorting in time order.
-                if ((codiceCentrale > 0) && (sEEprom.Length > 0) && (q.GetRecordString(0, "TimestampSincronizzazione").CompareTo(sTimestampEE) > 0))
-                {
-                    // The Xtream image is dropped before parsing the capture image, so if parsing
-                    // fails both fields end up null.
-                    last_xtream_sync_eeprom = null;
-                    Bik3EEprom capture_eeprom = Bik3Class.GetEEpromCapture(codiceCentrale, q.GetRecordInteger(0, "Versione"));
-                    if (capture_eeprom.FromBase64String(sEEprom))
-                    {
-                        last_capture_sync_eeprom = capture_eeprom;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Parses an image of the first group into last_xtream_sync_eeprom. Returns false and
+        /// leaves the field alone when the text cannot be parsed.
+        /// </summary>
+        private static bool LeggiPrimoGruppo(int codiceCentrale, String sEEprom)
+        {
+            XtreamEEprom xt_eeprom = new XtreamEEprom(codiceCentrale);
+            if (!xt_eeprom.FromBase64String(sEEprom))
+            {
+                return false;
+            }
+            last_xtream_sync_eeprom = xt_eeprom;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as LeggiPrimoGruppo for the second group, whose layout also depends on the version.
+        /// </summary>
+        private static bool LeggiSecondoGruppo(int codiceCentrale, int versione, String sEEprom)
+        {
+            Bik3EEprom capture_eeprom = Bik3Class.GetEEpromCapture(codiceCentrale, versione);
+            if (!capture_eeprom.FromBase64String(sEEprom))
+            {
+                return false;
+            }
+            last_capture_sync_eeprom = capture_eeprom;
+            return true;
         }
 
         /// <summary>
         /// Lists satellite numbers, one-based, for every active slot whose type is 24 or 25. For
         /// example, an active slot at index 2 with type 24 adds "Satellite 3" with key 3.
         /// LoadLastXtreamEEprom leaves at most one of the two images non-null, so the two loops
-        /// never add the same number twice.
+        /// never add the same number twice. The satellite selected before the call stays selected
+        /// if it is still listed.
         /// </summary>
         private void LoadCmbSatelliti()
         {
             List<int> satelliti_xtream = new List<int>();
             int max_index = 32;
+            // Taken now, because clearing the items below also loses the selection.
+            int precedente = SatelliteSelezionato();
 
             if (last_xtream_sync_eeprom != null)
             {
@@ -195,9 +243,30 @@
             {
                this.cmbSatellite.Items.Add(new CmbItem(x, _TL("Satellite") + " " + x.ToString()));
             }
-            // Selecting index 0 fires cmbSatellite_SelectedIndexChanged, so the current satellite
-            // starts at 0.
-            this.cmbSatellite.SelectedIndex = 0;
+            // The direct choice shifts every satellite by one. IndexOf gives -1 for the direct
+            // choice and for a satellite no longer listed, so both select index 0. The assignment
+            // fires cmbSatellite_SelectedIndexChanged, which stores the current satellite.
+            this.cmbSatellite.SelectedIndex = satelliti_xtream.IndexOf(precedente) + 1;
+        }
+
+        /// <summary>
+        /// Number of the selected satellite. Keys run from 0 to 32 and fit in a byte. Any failure,
+        /// such as no selected item, falls back to satellite 0.
+        /// </summary>
+        private byte SatelliteSelezionato()
+        {
+            if (this.cmbSatellite.SelectedItem == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return Byte.Parse(((CmbItem)this.cmbSatellite.SelectedItem).chiave.ToString());
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -224,12 +293,9 @@
             myControl.Show();
 
             Cursor.Current = Cursors.Default;
-            // While a panel is open the satellite and codes cannot be changed; btnDisconnect_Click
-            // undoes this.
-            this.btnDisconnect.Enabled = true;
-            this.cmbSatellite.Enabled = false;
-            this.txtCodiceAcc.Enabled = false;
-            this.txtCodiceProg.Enabled = false;
+            // While a panel is open the satellite and codes cannot be changed; Disconnetti undoes
+            // this.
+            this.SetConnesso(true);
         }
 
         /// <summary>
@@ -240,46 +306,69 @@
             if ((this.pnlMain.Controls.Count > 0) && (this.pnlMain.Controls[0] != null))
                 this.pnlMain.Controls[0].Dispose();
         }
-        #endregion -----------------------------------------------------
-
-        #region GESTIONE EVENTI-----------------------------------------
-
-        private void btnGestSensori_Click(object sender, EventArgs e)
-        {
-            this.ShowPanel(new Panels.pnlGestSensori());
-        }
-
-        private void btnSinottico_Click(object sender, EventArgs e)
-        {
-            this.ShowPanel(new Panels.pnlSinottico());
-        }
-
-        private void button5_Click(object sender, EventArgs e)
-        {
-            this.ShowPanel(new Panels.pnlArchivioRec());
-        }
-
-        private void btnStorico_Click(object sender, EventArgs e)
-        {
-            this.ShowPanel(new Panels.pnlStoricoEventi());
-        }
-
-        private void btnLib_Click(object sender, EventArgs e)
-        {
-            this.ShowPanel(new Panels.pnlLibreriaSegnali());
-        }
-
-        /// <summary>
-        /// Closes the panel and disconnects before opening the modal upgrade chooser.
-        /// </summary>
-        private void btnFirmUpgrade_Click(object sender, EventArgs e)
+
+        /// <summary>
+        /// Locks the satellite and the codes while connected and unlocks them otherwise. The
+        /// disconnect button is available only while connected.
+        /// </summary>
+        private void SetConnesso(bool connesso)
+        {
+            this.btnDisconnect.Enabled = connesso;
+            this.cmbSatellite.Enabled = !connesso;
+            this.txtCodiceAcc.Enabled = !connesso;
+            this.txtCodiceProg.Enabled = !connesso;
+        }
+
+        /// <summary>
+        /// Closes the panel, disconnects and reverses the locking done by ShowPanel.
+        /// </summary>
+        private void Disconnetti()
         {
             this.ClosePanel();
             NorlenorClass.ForceDisconnect();
+            this.SetConnesso(false);
+        }
+        #endregion -----------------------------------------------------
+
+        #region GESTIONE EVENTI-----------------------------------------
+
+        private void btnGestSensori_Click(object sender, EventArgs e)
+        {
+            this.ShowPanel(new Panels.pnlGestSensori());
+        }
+
+        private void btnSinottico_Click(object sender, EventArgs e)
+        {
+            this.ShowPanel(new Panels.pnlSinottico());
+        }
+
+        private void button5_Click(object sender, EventArgs e)
+        {
+            this.ShowPanel(new Panels.pnlArchivioRec());
+        }
+
+        private void btnStorico_Click(object sender, EventArgs e)
+        {
+            this.ShowPanel(new Panels.pnlStoricoEventi());
+        }
+
+        private void btnLib_Click(object sender, EventArgs e)
+        {
+            this.ShowPanel(new Panels.pnlLibreriaSegnali());
+        }
+
+        /// <summary>
+        /// Closes the panel and disconnects before opening the modal upgrade chooser. The satellite
+        /// list is read again once the chooser is closed.
+        /// </summary>
+        private void btnFirmUpgrade_Click(object sender, EventArgs e)
+        {
+            this.Disconnetti();
             FrmChooseUpgradeFirmware f = new FrmChooseUpgradeFirmware();
             NorlenorClass.mainP.GestoreSkin.ApplyToForm(f);
             NorlenorClass.mainP.GestoreLingua.TranslateForm(f, IDCentrale);
             f.ShowDialog();
+            AggiornaSatelliti();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -288,19 +377,15 @@
         }
 
         /// <summary>
-        /// Reverses the locking done by ShowPanel after closing the panel and disconnecting.
+        /// Disconnects and then reads the satellite list again, because an image may have been
+        /// synchronized while the panel was open.
         /// </summary>
         private void btnDisconnect_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            this.ClosePanel();
-            NorlenorClass.ForceDisconnect();
-
-            this.btnDisconnect.Enabled = false;
-            this.cmbSatellite.Enabled = true;
-            this.txtCodiceAcc.Enabled = true;
-            this.txtCodiceProg.Enabled = true;
+            this.Disconnetti();
+            AggiornaSatelliti();
 
             Cursor.Current = Cursors.Default;
         }
@@ -323,25 +408,16 @@
 
         private void btnUpgradeSat_Click(object sender, EventArgs e)
         {
-            this.ClosePanel();
-            NorlenorClass.ForceDisconnect();
-        }
-
-        /// <summary>
-        /// Keys run from 0 to 32 and fit in a byte. Any failure, such as no selected item, falls
-        /// back to satellite 0.
+            this.Disconnetti();
+            AggiornaSatelliti();
+        }
+
+        /// <summary>
+        /// Runs for a choice made by the user and for the one restored by LoadCmbSatelliti.
         /// </summary>
         private void cmbSatellite_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                NorlenorClass.NumeroSatelliteCorrente = Byte.Parse(((CmbItem)this.cmbSatellite.SelectedItem).chiave.ToString());
-            }
-            catch
-            {
-                NorlenorClass.NumeroSatelliteCorrente = 0;
-            }
-           
+            NorlenorClass.NumeroSatelliteCorrente = SatelliteSelezionato();
         }
         #endregion -----------------------------------------------------
     }
